Timed upgrades on human units can get into inconsistent states. Starting an upgrade at the last level throws, and starting one while another runs silently restarts the timer. A forced level granted during a running upgrade can push the unit past its final level or break the progress readout. With forced levels present, the upgrade duration comes from a different tier than the price. There is also no way to call off an upgrade that has started. Upgrades should start only when valid, and should take their price and duration from the same tier. Callers need to know when a start is refused, and a running upgrade should be cancellable with its cost handed back.

The upgrade model here has two counters. UpgradeLevel is the total level, and m_forcedUpgrades is how many of those levels came from ForceUpgrade rather than being bought. SellValue and UpgradeCost both treat the paid levels as the entries at the front of m_upgradeCostsTime. SellValue refunds entries 0 up to UpgradeLevel minus m_forcedUpgrades, and UpgradeCost prices entry UpgradeLevel minus m_forcedUpgrades. Forced levels sit on top as a count that ForceUpgrade(false) can peel back off. That model is coherent. The timed path does not follow it, though.

Upgrade() sets m_upgradeTimer from m_upgradeCostsTime[UpgradeLevel], and NormalizedUpgradeTime divides by the same entry. Both index by the total level, while the price is taken from the paid level. Take three entries, one forced level and no paid ones. UpgradeCost reports entry 0's cost, but the timer runs for entry 1's upgradeTime and the bar is scaled by entry 1. The player pays one tier and waits for another.

Upgrade() also has no guard beyond a null check. At the last level, UpgradeLevel equals the array length, so m_upgradeCostsTime[UpgradeLevel] throws IndexOutOfRangeException. Calling it while an upgrade is running simply overwrites m_upgradeTimer. If the caller charged for the second request, that money is lost and only one level results.

The worst interaction is with ForceUpgrade during a running upgrade. Power_UpgradeBoost checks hb.CanUpgrade and then calls ForceUpgrade(true). CanUpgrade only compares UpgradeLevel with the length and ignores the level the running timer is about to grant. Take a two-entry array at level 1 with an upgrade running. CanUpgrade is true, so the force raises UpgradeLevel to 2. On the next frame, HUDHealthBar reads NormalizedUpgradeTime, which now indexes entry 2 of a two-entry array and throws. If the frame survives that, UpgradeComplete raises the level to 3, past the end of the table.

One more gap is an entry whose upgradeTime is zero or negative. Upgrade sets the timer to that value, and Update only counts down while the timer is above zero. So the upgrade never completes, and whatever the caller charged is simply gone. Finally, there is no way to stop an upgrade once it starts. HumanPlacement refuses to sell a unit while IsUpgrading is true, so a player who starts an upgrade by mistake is locked in until it finishes.

My fix is to record what a running upgrade is working on at the moment it starts. That means the index of the entry, held in a new m_upgradingIndex set to -1 when idle, and the cost of that entry. After that, nothing done to UpgradeLevel while the timer runs can change which entry the progress bar and completion refer to. I also considered recomputing the index on every read, from the paid level plus whether an upgrade is running. That stays correct only if nothing else touches the counters mid-upgrade, and ForceUpgrade exists precisely to touch them. A recorded index is simpler and cannot drift.

The entry chosen is the paid level, which I expose as a small public PaidUpgradeLevel property. UpgradeCost and SellValue already compute UpgradeLevel minus m_forcedUpgrades inline, and I route them through the property so the three places cannot disagree. Their values do not change. Price and duration then come from the same tier. In the earlier example, the timer runs for entry 0's upgradeTime, the tier that UpgradeCost charged for.

CanUpgrade now counts a running upgrade as already holding the next slot. When m_upgradingIndex is set, it compares UpgradeLevel plus one with the length. When nothing is running, it gives exactly the same answer as today, so the upgrade button logic is unaffected in the normal case. In the two-entry example, CanUpgrade becomes false while the upgrade from level 1 runs. ForceUpgrade(true) is then refused, and Power_UpgradeBoost skips the unit, because it already checks CanUpgrade first. No change is needed in ForceUpgrade itself, only an update to its comment. ForceUpgrade(false) during an upgrade only lowers the forced count and the total, and the paid level and the recorded index stay correct.

For the start itself, I keep Upgrade() with its void signature, so any existing callers and any delegate use of it still compile. It delegates to a new BeginUpgrade that returns whether an upgrade actually started. BeginUpgrade refuses when CanUpgrade is false or an upgrade is already running. As a defensive measure, it also refuses when the array is null or the index falls outside it, since CanUpgrade is virtual and an override might not check the length. Returning a bool instead of throwing lets the placement code decide whether to charge. An entry with no positive duration completes immediately through UpgradeComplete rather than hanging.

CancelUpgrade stops a running upgrade, clears the recorded state and returns the recorded cost. It returns 0 when nothing is running. This file does not own the player's funds; those probably live with HumanPlacement. So returning the refund and letting the caller credit it is the honest boundary, rather than reaching into code I would have to guess at. The refund is the full recorded cost, because no level was granted. The upgrade bar needs no special handling: UpdateBars already destroys it once IsUpgrading is false and health is full. Because Update only ticks the timer while the component is enabled, a unit whose placement is revoked mid-upgrade just pauses, and that is unchanged.

UpgradeComplete clears the recorded state before it notifies components. It is reached from Update only after the timer has dropped to zero or below, so IsUpgrading is already false there today. Clearing first keeps CanUpgrade consistent for any component that queries it from OnUpgradeComplete. The comment that components see the previous level still holds. UpgradeComplete is protected virtual, so an override that skips base would leave the index set and block further upgrades. The subclasses probably call base, but that still has to be checked.

For tests, I would pin down several cases. The first is a three-entry table with one forced level: after Upgrade, m_upgradeTimer should equal entry 0's upgradeTime and NormalizedUpgradeTime should be scaled by it. The second is a two-entry table at level 1 with an upgrade running: CanUpgrade should be false, ForceUpgrade(true) should leave UpgradeLevel at 1, and completion should end at level 2, not 3. BeginUpgrade at the final level should return false without throwing, and a second BeginUpgrade during a running upgrade should return false and leave the timer untouched. A zero-duration entry should raise the level immediately. CancelUpgrade should return the entry's cost once, then 0 on a second call, and leave UpgradeLevel unchanged.

The comments also need updating: the doc on NormalizedUpgradeTime claims the level index still points at the running entry, and that stops being the reasoning once the index is recorded. The doc on Upgrade describes the duration as the current level's entry, the ForceUpgrade doc should mention the running-upgrade limit, and the UpgradeComplete doc should say that the state is cleared first.

@@ -63,8 +63,43 @@
 	/// UpgradeLevel minus this count.
 	/// </summary>
 	private int m_forcedUpgrades;
-
-    public virtual bool CanUpgrade { get { return (m_upgradeCostsTime != null && (UpgradeLevel < m_upgradeCostsTime.Length)); } }
+	
+	/// <summary>
+	/// Index into m_upgradeCostsTime of the upgrade currently running, or -1 when none is. It is
+	/// fixed when the upgrade starts, so forced level changes made meanwhile cannot change which
+	/// entry the timer, the progress and the completion refer to.
+	/// </summary>
+	private int m_upgradingIndex = -1;
+	
+	/// <summary>
+	/// Cost of the entry recorded in m_upgradingIndex; CancelUpgrade returns it as the refund.
+	/// </summary>
+	private int m_upgradingCost;
+
+    /// <summary>
+    /// Levels bought with a timed upgrade, as opposed to those granted through ForceUpgrade. This
+    /// is also the index of the entry the next paid upgrade uses.
+    /// </summary>
+    public int PaidUpgradeLevel { get { return UpgradeLevel - m_forcedUpgrades; } }
+
+    /// <summary>
+    /// True while another level still fits in m_upgradeCostsTime. A running upgrade already holds
+    /// the next slot, so it is counted as if it had completed; this keeps ForceUpgrade from pushing
+    /// the level past the end of the array while the timer runs.
+    /// </summary>
+    public virtual bool CanUpgrade 
+    { 
+        get 
+        { 
+            if(m_upgradeCostsTime == null)
+            {
+                return false;
+            }
+            
+            int pending = (m_upgradingIndex >= 0) ? 1 : 0;
+            return (UpgradeLevel + pending) < m_upgradeCostsTime.Length; 
+        } 
+    }
     /// <summary>
     /// True when any level has a positive cost, which differs from CanUpgrade because levels may
     /// still remain even though all of them are free.
@@ -92,7 +127,7 @@
         get {  
             return (m_upgradeCostsTime == null || (m_upgradeCostsTime.Length <= UpgradeLevel) )
                  ? 0 
-                 : m_upgradeCostsTime[UpgradeLevel - m_forcedUpgrades].cost; 
+                 : m_upgradeCostsTime[PaidUpgradeLevel].cost; 
         }
     }
 
@@ -100,7 +135,9 @@
     
     /// <summary>
     /// Moves the level up or down by one without a timer, tracking the change in m_forcedUpgrades.
-    /// Going down only undoes forced levels, so paid upgrades are never removed here.
+    /// Going down only undoes forced levels, so paid upgrades are never removed here. A running
+    /// upgrade keeps the entry it started with, and going up is refused once the running upgrade
+    /// would take the last remaining level.
     /// </summary>
     public void ForceUpgrade(bool bUp)
     {
@@ -125,16 +162,16 @@
 	
 	/// <summary>
 	/// Fraction of the current upgrade still remaining, because the timer counts down; for example,
-	/// an upgradeTime of 5 with 2 seconds left gives 0.4. The level index is not advanced until the
-	/// upgrade completes, so it still points at the running entry.
+	/// an upgradeTime of 5 with 2 seconds left gives 0.4. The duration comes from the entry
+	/// recorded when the upgrade started, so level changes made meanwhile do not affect it.
 	/// </summary>
 	public virtual float NormalizedUpgradeTime 
     { 
         get 
         { 
-            if(m_upgradeCostsTime != null && IsUpgrading)
-            {
-                return m_upgradeTimer / m_upgradeCostsTime[UpgradeLevel].upgradeTime; 
+            if(m_upgradeCostsTime != null && IsUpgrading && m_upgradingIndex >= 0)
+            {
+                return m_upgradeTimer / m_upgradeCostsTime[m_upgradingIndex].upgradeTime; 
             }
             
             return 0.0f;
@@ -151,7 +188,7 @@
             // adds 2, for 7.
             int value = (int)((float)m_cost * LevelSetup.theLevel.m_sellFactor);
             
-            for(int i = 0; i < (UpgradeLevel - m_forcedUpgrades); ++i)
+            for(int i = 0; i < PaidUpgradeLevel; ++i)
             {
                 value += (int)((float)m_upgradeCostsTime[i].cost * LevelSetup.theLevel.m_upgradedSellFactor);
             }
@@ -430,20 +467,69 @@
     }
     
     /// <summary>
-    /// Starts the timer using the duration of the current level's entry and creates the bar that
-    /// shows progress; UpgradeLevel only rises later, in UpgradeComplete.
+    /// Starts the timer using the entry for the next paid level, the same entry UpgradeCost prices,
+    /// and creates the bar that shows progress; UpgradeLevel only rises later, in UpgradeComplete.
+    /// Does nothing when no level is left or an upgrade is already running.
     /// </summary>
     public void Upgrade()
     {
-        if(m_upgradeCostsTime == null)
-        {
-            return;
-        }
-        else
-        {
-            m_upgradeTimer = m_upgradeCostsTime[UpgradeLevel].upgradeTime;
-            MakeHealthBar();
-        }
+        BeginUpgrade();
+    }
+    
+    /// <summary>
+    /// Same as Upgrade, but reports whether an upgrade was started, so a caller can avoid charging
+    /// for a request that was refused. An entry with no positive duration completes at once.
+    /// </summary>
+    public bool BeginUpgrade()
+    {
+        if(m_upgradeCostsTime == null || !CanUpgrade || IsUpgrading || m_upgradingIndex >= 0)
+        {
+            return false;
+        }
+        
+        int index = PaidUpgradeLevel;
+        if(index < 0 || index >= m_upgradeCostsTime.Length)
+        {
+            return false;
+        }
+        
+        m_upgradingIndex = index;
+        m_upgradingCost = m_upgradeCostsTime[index].cost;
+        m_upgradeTimer = m_upgradeCostsTime[index].upgradeTime;
+        
+        if(m_upgradeTimer <= 0.0f)
+        {
+            m_upgradeTimer = 0.0f;
+            UpgradeComplete();
+            return true;
+        }
+        
+        MakeHealthBar();
+        return true;
+    }
+    
+    /// <summary>
+    /// Stops a running upgrade without granting the level and returns the cost recorded when it
+    /// started, so the caller can give it back; returns 0 when nothing is running. The bar is left
+    /// to UpdateBars, which removes it once health is full.
+    /// </summary>
+    public int CancelUpgrade()
+    {
+        if(m_upgradingIndex < 0)
+        {
+            return 0;
+        }
+        
+        int refund = m_upgradingCost;
+        ClearUpgradeState();
+        return refund;
+    }
+    
+    private void ClearUpgradeState()
+    {
+        m_upgradeTimer = 0.0f;
+        m_upgradingIndex = -1;
+        m_upgradingCost = 0;
     }
     
     /// <summary>
@@ -478,10 +564,13 @@
 
     /// <summary>
     /// Components are told before the level increments, so they still see the previous level. The
-    /// level-wide upgraded count rises only on a unit's first upgrade.
+    /// level-wide upgraded count rises only on a unit's first upgrade. The running upgrade's state
+    /// is cleared first, so components already see IsUpgrading as false.
     /// </summary>
     protected virtual void UpgradeComplete()
     {
+        ClearUpgradeState();
+        
         if(UpgradeLevel == 0)
         {
             ++LevelSetup.theLevel.m_TotalHumansUpgraded;
